The controller's game state can't be observed and can't be resumed from. Screens that care whether the game is paused, over or waiting for an ad have to poll `GameState` or `IsPlaying`, because nothing announces a change.

Leaving a pause is also a problem. The only way back is the call that starts play, which resets gameplay and rechecks skins. Pausing from an ad prompt therefore cannot return to that prompt.

What's wanted:
- Every state change is announced to interested code, with both the old and the new state.
- A pause can be resumed to exactly where it began, with the time scale it had then, without resetting the round.
- A listener that throws does not break the transition.

Today the controller keeps two pieces of play state side by side: the `isPlaying` flag and the `GameState` auto-property. Each `ChangeStateTo` method assigns both, and sometimes `Time.timeScale`, in its own order. Pause sets the flag, then the state, then freezes time. GameOver does the same after its unlock checks. Play sets the flag and the state first, then the time scale and physics step, then resets gameplay. Complete and WaitForAd touch only the flag and the state. Nothing tells anyone that any of this happened, and `GameState` has a public setter with no side effects.

That leaves two concrete gaps. First, any UI that reacts to pause, game over or the ad prompt has to poll `GameState` or `IsPlaying` every frame, because there is no notification. Second, there is no way back from a pause except `ChangeStateToPlay`.

`ChangeStateToPlay` is not a resume. Besides setting InGame and a time scale of 1, it sets `Time.fixedDeltaTime` to 0.01 and calls `GameSetting.ResetGamePlayState ()` and `BallSkinManager.Instance.CheckDiffSkins ()`. The classic view and the PVP shoot controller both call it, and the name suggests they use it to start play. Calling it to leave a pause would probably reset the round. If the pause happened while the ad prompt was up, it would also land in InGame instead of back at WaitForAd.

For notification I want a plain C# event carrying the previous and the current state. I will raise it from the `GameState` setter itself, not from each transition method. That way code elsewhere that assigns `GameState` directly is announced too.

To keep the property's name and public getter and setter, I turn it into a property over a private `gameState` field. The field's default is InGame, the same zero value the auto-property had, so the initial value callers read does not change. The event fires on every assignment, including one to the same state. Re-entering InGame on a restart is a change listeners likely want to hear about. I will say so in the doc comment so nobody assumes it means "changed".

A listener that throws must not abort a transition halfway. In Play, an exception raised during the state assignment would otherwise skip `ResetGamePlayState` and the skin check. So the notifier walks `GetInvocationList`, invokes each handler in its own try/catch, and reports failures with `Debug.LogException`. One bad listener then neither blocks the others nor the rest of the method.

Order matters once there are listeners. If the state is assigned before `Time.timeScale`, as Pause and GameOver do now, a listener sees Paused while time is still running. So in every transition I set the time scale, and the physics step in Play, first. The state assignment comes last among the defining values. Follow-up work that does not define the state stays after it: the gameplay reset and skin check in Play, and `ClearOnceSkin` in GameOver.

Before this, assigning `GameState` had no side effects, so moving it later in these methods changes nothing for code that does not subscribe.

To stop the flag and the state drifting apart, all transitions go through one private helper. It sets `isPlaying` to whether the next state is InGame, then assigns `GameState`. This reproduces exactly what the methods do now: only Play sets the flag to true, and every other transition sets it to false.

Direct assignments to `GameState` from elsewhere keep leaving `isPlaying` alone, as they do today. I don't want to change what an outside setter observes beyond raising the event.

For resuming, `ChangeStateToPause` captures the state and the `Time.timeScale` in effect before it freezes time. A new public `ResumeFromPause` restores them through the same helper and sets nothing else. It does not touch `fixedDeltaTime`, reset gameplay or check skins. It returns a bool so a pause panel can tell whether there was anything to resume.

The obvious alternative is to give `ChangeStateToPlay` a flag to skip the reset. I reject it because Play always means InGame. It could never return to WaitForAd or StartUp, and it would force a parameter onto a method other controllers already call.

Repeated pauses are the main edge case. If the snapshot were taken on every call, a second pause would record Paused and a time scale of 0. Resume would then restore a frozen Paused state and never get out.

So the snapshot is taken only when the current state is not already Paused. Example: the game is InGame at scale 1, and the pause panel and a focus handler both call Pause. The first call records InGame and 1, and the second leaves them untouched. Resume returns true, the time scale is 1 again, the state is InGame and `IsPlaying` is true. The round's progress is kept, because `ResetGamePlayState` never runs.

Stale snapshots are the other risk. Suppose someone pauses, then leaves through `ChangeStateToPlay` or GameOver, and later assigns `GameState = State.Paused` directly. An old snapshot must not be replayed in that case.

The helper therefore drops the snapshot whenever it enters any state other than Paused, and Resume requires both the Paused state and a live snapshot. In this example, Resume logs that it was ignored and returns false, leaving state and time scale as they are.

Now the ad-prompt example. The state is WaitForAd, whose transition leaves the time scale at whatever it was, say 1. Pausing records WaitForAd and 1 and freezes time. Resume brings back WaitForAd at scale 1 with `IsPlaying` false.

Today the only exit from that pause is Play. That gives InGame at scale 1 with a reset round, and the ad prompt's state is lost.

The remaining methods change only in how they reach their state. StartUp still sets the time scale to 1 and then enters StartUp. GameOver keeps its session count and three unlock checks first, then freezes time, enters GameOver and clears the one-time skin. Complete and WaitForAd keep leaving the time scale alone, and I keep that comment.

I also update the class header so it mentions the announcement and the pause snapshot. I reword the Pause comment that says only `ChangeStateToPlay` brings time back, since Resume now does too.

A test should pin down several things:
- The listener receives previous and current for each transition, and is called after the time scale already has its new value.
- A throwing listener does not stop Play from reaching the gameplay reset.
- Pause twice and then Resume restores the pre-pause state and scale.
- Resume with no preceding Pause, or after Pause followed by Play, returns false and changes nothing.

@@ -2,7 +2,9 @@
  * Runs app startup and keeps the global play state. Start loads GameSetting from Resources and
  * waits for its Setup. It then polls the remote-callback state until it is 1 or -1, and opens
  * either the guide game or the menu scene. The ChangeStateTo methods set GameState, isPlaying and,
- * in some cases, Time.timeScale together. Each time the app gains focus, the consecutive-login
+ * in some cases, Time.timeScale together; every GameState assignment is announced through
+ * StateChanged. A pause records the state and timeScale it interrupted so that ResumeFromPause can
+ * return to them without resetting the round. Each time the app gains focus, the consecutive-login
  * record is updated; pause and resume are passed on to the ad SDKs.
  */
 using UnityEngine;
@@ -35,6 +37,23 @@
 
 	private bool isPlaying = true;
 
+	private State gameState;
+
+	// Where ResumeFromPause returns to. Captured by the first ChangeStateToPause of a pause and
+	// dropped whenever another state is entered through a ChangeStateTo method.
+	private State stateBeforePause;
+	private float timeScaleBeforePause = 1;
+	private bool hasPauseSnapshot = false;
+
+	public delegate void StateChangedHandler (State previous, State current);
+
+	/// <summary>
+	/// Raised after every GameState assignment, including one that repeats the current state.
+	/// Time.timeScale already holds the new state's value when listeners run. A listener that
+	/// throws is reported and does not stop the other listeners or the transition.
+	/// </summary>
+	public event StateChangedHandler StateChanged;
+
 	public bool IsPlaying {
 		get{ return isPlaying; }
 	}
@@ -58,7 +77,14 @@
 	}
 
 
-	public State GameState { get; set; }
+	public State GameState {
+		get { return gameState; }
+		set {
+			State previous = gameState;
+			gameState = value;
+			NotifyStateChanged (previous, value);
+		}
+	}
 
 	void Awake ()
 	{
@@ -147,12 +173,36 @@
 	public void ChangeStateToPause ()
 	{
 		Logger.I("ChangeStateToPause","Logger");
-		isPlaying = false;
-		GameState = State.Paused;
-		// A timeScale of 0 freezes scaled time and physics until ChangeStateToPlay sets it back to
-		// 1.
+		// Only the first pause records where to come back to; a second pause while already paused
+		// would otherwise store Paused and a timeScale of 0 and leave nothing to resume to.
+		if (GameState != State.Paused) {
+			stateBeforePause = GameState;
+			timeScaleBeforePause = Time.timeScale;
+			hasPauseSnapshot = true;
+		}
+		// A timeScale of 0 freezes scaled time and physics until ChangeStateToPlay or
+		// ResumeFromPause gives it a running value again.
 		Time.timeScale = 0;
-
+		EnterState (State.Paused);
+	}
+
+	/// <summary> 
+	/// 从暂停状态恢复到暂停前的状态
+	/// </summary> 
+	/// <returns> bool  </returns>
+	public bool ResumeFromPause ()
+	{
+		// Without a snapshot from ChangeStateToPause there is nothing safe to restore.
+		if (GameState != State.Paused || !hasPauseSnapshot) {
+			Logger.I("ResumeFromPause ignored, state " + GameState,"Logger");
+			return false;
+		}
+		Logger.I("ResumeFromPause to " + stateBeforePause,"Logger");
+		State target = stateBeforePause;
+		// Unlike ChangeStateToPlay, this neither resets the gameplay state nor rechecks skins.
+		Time.timeScale = timeScaleBeforePause;
+		EnterState (target);
+		return true;
 	}
 
 	/// <summary> 
@@ -162,12 +212,11 @@
 	public void ChangeStateToPlay ()
 	{
 		Logger.I("ChangeStateToPlay","Logger");
-		isPlaying = true;
-		GameState = State.InGame;
 		Time.timeScale = 1;
 		// With timeScale at 1, this gives a physics step of 0.01 s, which is 100 physics steps per
 		// second.
 		Time.fixedDeltaTime = (0.01f*Time.timeScale);
+		EnterState (State.InGame);
 		GameSetting.ResetGamePlayState ();
 
 		BallSkinManager.Instance.CheckDiffSkins ();
@@ -180,8 +229,7 @@
 	public void ChangeStateToComplete ()
 	{
 		// Complete and WaitForAd leave Time.timeScale unchanged.
-		isPlaying = false;
-		GameState = State.Complete;
+		EnterState (State.Complete);
 	}
 
 	/// <summary> 
@@ -190,14 +238,12 @@
 	/// <returns> void  </returns>
 	public void ChangeStateToWaitForAd ()
 	{
-		isPlaying = false;
-		GameState = State.WaitForAd;
+		EnterState (State.WaitForAd);
 	}
 
 	public void ChangeStateToStartUp() {
-		isPlaying = false;
-		GameState = State.StartUp;
 		Time.timeScale = 1;
+		EnterState (State.StartUp);
 	}
 
 	public void ChangeStateToGameOver() {
@@ -206,9 +252,8 @@
 		BallSkinManager.Instance.CheckHadUnlockBall (SkinUnlockType.GameSessions, false);
 		BallSkinManager.Instance.CheckHadUnlockBall (SkinUnlockType.UseSkinNum, false);
 		BallSkinManager.Instance.CheckHadUnlockBall (SkinUnlockType.TrySkinTimes, false);
-		isPlaying = false;
-		GameState = State.GameOver;
 		Time.timeScale = 0;
+		EnterState (State.GameOver);
 		BallSkinManager.Instance.ClearOnceSkin ();
 	}
 
@@ -219,6 +264,36 @@
 	public bool IsComplete ()
 	{
 		return GameState == State.Complete;
+	}
+
+	/// <summary>
+	/// Moves to next with isPlaying matching it: only InGame counts as playing. Entering any state
+	/// other than Paused drops the pause snapshot so a later resume cannot replay a stale one.
+	/// Callers set Time.timeScale before this so StateChanged listeners see the final value.
+	/// </summary>
+	void EnterState (State next)
+	{
+		isPlaying = next == State.InGame;
+		if (next != State.Paused) {
+			hasPauseSnapshot = false;
+		}
+		GameState = next;
+	}
+
+	void NotifyStateChanged (State previous, State current)
+	{
+		StateChangedHandler handler = StateChanged;
+		if (handler == null) {
+			return;
+		}
+		// Each listener runs on its own so one failure cannot cut a transition short.
+		foreach (System.Delegate listener in handler.GetInvocationList ()) {
+			try {
+				((StateChangedHandler)listener) (previous, current);
+			} catch (System.Exception e) {
+				Debug.LogException (e);
+			}
+		}
 	}
 
 	void OnApplicationFocus (bool isFocus)
